A localized text remembers the local position it has when it first initializes. Every later language change that places the text works from that remembered spot. Anything moved at runtime by code, an animation or a layout therefore jumps back when the player switches language.

Callers need a way to give the text a new place that lasts. Scenes that move the transform directly need an opt-in setting that respects the move, off by default so existing scenes behave as they do now. Switching to a language that keeps the text's own font should also drop the previous language's offset, which lingers today.

The component captures transform.localPosition into m_OriginalPosition during initialization and never takes another value for it. When a localized font applies, the object goes to m_OriginalPosition plus fontData.m_LocalizedOffset, and when there is no localized font it goes to m_OriginalPosition alone. That stops offsets from accumulating, which is the purpose the comment above the capture states. It also means the component has no idea that anybody may have moved the object since.

The timing makes this easy to run into. The launch scene adds the component to an existing game object at runtime, and a component added to an active object initializes almost at once, so anything that positions the label afterwards is probably too late to be captured. The text looks right until the language changes, and then it returns to wherever it happened to be when the component arrived.

Take a label captured at (0, 0, 0) and later moved to (3, 1, 0), with a language whose font carries an offset of (0, 0.5, 0). Under the present lines the switch writes (0, 0.5, 0), and the move is gone. The wanted result is (3, 1.5, 0), and going on to a language without a localized font should give (3, 1, 0).

The most direct remedy is a call that says where the text belongs. SetLocalPosition initializes first, so calling it early is safe, then replaces m_OriginalPosition and places the object with whatever offset is in force. The argument is the position without the offset, because callers should not have to know which font is active. For that to work the component has to remember the offset it last applied, so I keep it in m_LocalizedOffset.

A call does not help when an animation or a layout writes to the transform without knowing about this component. For those I want an inspector flag, m_KeepMovedPosition, which makes the refresh look at where the object is before it places it again. Reading the transform unconditionally would be simpler, but some scenes may rely on a language change bringing a text back to its starting place, so the flag is false by default and the old result stands unless someone asks otherwise.

Detecting a move needs a reference point, and m_OriginalPosition is the wrong one, since an object with an offset applied always differs from it. I therefore also store m_PlacedPosition, the position this component last wrote or accepted. If the transform differs from that, somebody else moved it, and the new base is the current position minus the offset still in force. In the example, a label moved to (3, 1.5, 0) while the (0, 0.5, 0) offset is active yields a base of (3, 1, 0), so the offset is not counted twice on the next switch.

I compare before subtracting instead of recomputing the base on every refresh. Adding and then subtracting a float offset does not always return the exact starting value, and a text that nobody touches should not creep over many language switches. Unity's Vector3 inequality is approximate, so rounding noise does not register as a move. The cost is that a truly minute move is ignored too, which nobody would see on screen.

The pickup belongs in ForceRefresh, before the font is restored and the offset recalculated, because at that point m_LocalizedOffset still describes what is on screen. Doing it inside the placing helper would be wrong: SetLocalPosition has just assigned a new base there, the transform still holds the old position, and the pickup could overwrite the caller's value with the stale one. Keeping CaptureMovedPosition and ApplyLocalizedOffset apart avoids that.

There is one case in the font update that matters once the offset is remembered. When the localized font is the same as m_InitialFont, the present code leaves the position alone. Coming from a language that applied (0, 0.5, 0), the text keeps that shift although its own font is back. SetLocalPosition would then add an offset that no longer belongs to anything, so I clear it there by placing the object with a zero offset.

I do that only if an offset is actually in force. With none, the present lines do not touch the local position in this case, so a text that has been moved stays where it is, and I want that to hold with the flag off as well. If an offset has to be cleared and the flag is off, the text returns to its remembered base, which matches how the branch without a localized font already treats it.

Both other branches go through the same helper, so the offset and the placed position cannot fall out of step with the transform. With the flag off and no explicit move, they write the same coordinates as before: the base plus the offset, or the base alone. Initialization sets m_PlacedPosition along with the base, otherwise an object whose font update writes no position would look moved at its first refresh. The comment there also has to change, since the captured value can now be replaced.

Tests should pin the default first: a transform moved directly, flag off, goes back to its captured base when a language without a localized font is selected. With the flag on, the same move survives a switch to an offset font and back, including a move made while the offset is active. SetLocalPosition deserves a check both with and without an offset in force, followed by a language change. A last case goes from an offset font to a language that maps to the text's own font and expects the shift to be gone. Existing callers that only add the component or set a character size need no changes.

@@ -26,6 +26,10 @@
 	//================================================================
 	
 	public Vector3 m_DefaultObjectScale = Vector3.one;
+
+	// When set, a move made directly on the transform (animation, layout) is kept on a language
+	// change. Otherwise the object returns to its last known original position.
+	public bool m_KeepMovedPosition = false;
 	
 	//================================================================================================================
 	// FUNCTIONAL
@@ -87,6 +91,19 @@
 	}
 
 	/// <summary>
+	/// Moves the object and keeps the new place through later language changes.
+	/// The offset of the current localized font is added on top.
+	/// </summary>
+	/// <param name="localPosition">Local position, without any localized offset</param>
+	public void SetLocalPosition( Vector3 localPosition )
+	{
+		Initialize( );
+
+		m_OriginalPosition = localPosition;
+		ApplyLocalizedOffset( m_LocalizedOffset );
+	}
+
+	/// <summary>
 	/// Forces localized font object to refresh
 	/// </summary>
 	public void ForceRefresh( )
@@ -97,6 +114,9 @@
 		if( m_TextMesh != null
 		&&	m_InitialFont != null )
 		{
+			// Must run while m_LocalizedOffset still describes the offset on screen.
+			CaptureMovedPosition( );
+
 			// Restores the original font first so UpdateFont looks up data by the original font,
 			// not the previously swapped one.
 			m_TextMesh.font = m_InitialFont;
@@ -136,6 +156,38 @@
 	//================================================================
 	
 	private Vector3 m_OriginalPosition = Vector3.zero;
+
+	// Localized offset currently included in the object's position
+	private Vector3 m_LocalizedOffset = Vector3.zero;
+
+	// Position last written or accepted by this component, used to notice moves made elsewhere
+	private Vector3 m_PlacedPosition = Vector3.zero;
+
+	/// <summary>
+	/// Places the object at its original position plus the given offset
+	/// </summary>
+	/// <param name="localizedOffset">Offset of the font in use</param>
+	private void ApplyLocalizedOffset( Vector3 localizedOffset )
+	{
+		m_LocalizedOffset = localizedOffset;
+		transform.localPosition = m_OriginalPosition + m_LocalizedOffset;
+		m_PlacedPosition = transform.localPosition;
+	}
+
+	/// <summary>
+	/// Takes over a move made directly on the transform
+	/// as the new original position, if the object is set to keep it
+	/// </summary>
+	private void CaptureMovedPosition( )
+	{
+		// Only a real move is taken over, so rounding does not make an untouched object drift.
+		if( m_KeepMovedPosition
+		&&	transform.localPosition != m_PlacedPosition )
+		{
+			m_OriginalPosition = transform.localPosition - m_LocalizedOffset;
+			m_PlacedPosition = transform.localPosition;
+		}
+	}
 	
 	/// <summary>
 	/// Initialize local references
@@ -147,9 +199,10 @@
 		{
 			m_IsInitialized = true;
 			
-			// Position is captured once, so localized offsets are always applied from the original
-			// position rather than accumulating.
+			// Position is captured once here and replaced only by a deliberate move, so localized
+			// offsets are always applied from the original position rather than accumulating.
 			m_OriginalPosition = transform.localPosition;
+			m_PlacedPosition = m_OriginalPosition;
 
 			// Sizes are captured once too, so the font scale applies to them and never compounds.
 			m_TextMesh = GetComponent< TextMesh >( );
@@ -210,14 +263,19 @@
 				if( fontData.m_LocalizedFont != m_InitialFont )
 				{
 					// update localized position
-					transform.localPosition = m_OriginalPosition + fontData.m_LocalizedOffset;
+					ApplyLocalizedOffset( fontData.m_LocalizedOffset );
+				}
+				// else the object's own font is back: drop the offset of the previous language
+				else if( m_LocalizedOffset != Vector3.zero )
+				{
+					ApplyLocalizedOffset( Vector3.zero );
 				}
 			}
 			// else no localized font
 			else
 			{
-				// reset m_Position
-				transform.localPosition = m_OriginalPosition;
+				// reset to the original position
+				ApplyLocalizedOffset( Vector3.zero );
 
 				// reset the sizes a localized font may have scaled
 				m_TextMesh.characterSize = m_InitialCharacterSize;
